When sending mail through Microsoft Graph fails at sign-in, both a real send and the settings test only say "Unable to authenticate. Are the settings correct?". The sign-in service has usually said what is wrong, for example an expired client secret or an unknown tenant, but that answer is thrown away, so an administrator has to guess among three settings. The failure text should say which setting is at fault when the service tells us, and otherwise pass on the service's own explanation. When no explanation can be read, today's text should stay as it is.

Both places that report a failed sign-in use the same fixed sentence, "Unable to authenticate. Are the settings correct?". One is the else branch in the send path, the other is the `tempToken == null` check in the test path. Neither says anything about the cause, though three separate values go into the token request: the tenant, the app id and the client secret. Each of them can be wrong in its own way, and the fix differs for each.

The cause sits in `GetTokenFromEntra`. It posts the form, gets the body back as `json`, and turns it straight into an `OAuth2TokenResponse`. The code after it reads only `Access_token` and `Expires_in` from that object. On a refused request the body is an OAuth error document with an `error_description` and, from Entra, an `error_codes` array. Nothing looks at those, and once the method returns, the text is gone.

The existing comment in the refresh code says that a failed token request leaves `Access_token` null, so I take it that the body of a refused request does come back as a string and not as an exception. That is what makes this cheap: the explanation is already in hand in `json`, and no second call is needed. Whether the HTTP helper behaves so for every status still deserves a check, but the null token branch makes sense only if it does.

So I read the reason at the one spot where the body is still available. When a response object exists but has no `Access_token`, `GetTokenFromEntra` passes the same `json` to a new helper, `GetAuthenticationFailure`, and keeps the outcome in a private field, `authenticationFailure`. Both the send path and the test path obtain tokens through this method, so both get the reason without parsing anything themselves.

I considered handing the reason back through an out parameter. That would have to run through `ObtainTokenIfRequired` too, which the send path calls and which returns a plain bool. Changing its shape for the sake of a text seems too much, and a second version of it beside the first is clutter. An instance field does the job, at the price of `GetTokenFromEntra` no longer being static. Its callers are instance methods of the same class, so nothing else has to move.

The field must not be static, even though the token is. The reason belongs to one attempt by one object. The background messenger creates a transport for its send, and the settings test command creates its own, so a reason from a trial of new settings cannot turn up in the result of a background send. To rule out a stale reason within one object, the method clears the field before each request.

For the text itself, I prefer our own wording where the error code points at a single setting. The codes I map are 90002 and 900023 for the tenant, 700016 for the app id, and 7000215 and 7000222 for a wrong and an expired client secret. The wording says "email tenant", "email App Id" and "email client secret", because the exceptions for missing settings already speak of "No email client secret defined." and an administrator should meet the same terms.

Every other code falls back to the service's own description. I do not try to cover the whole list of codes, since it is long and changes over time. That description tends to end with trace and correlation identifiers, which are noise in a one-line result, so I cut it at "Trace ID:" and trim what is left. A description without that marker passes through whole, apart from the trimming.

Take an expired secret, with a body holding `error_codes` of [7000222] and some long description. Today `Access_token` is null and the result reads "Unable to authenticate. Are the settings correct?". With the new code the table has an entry for 7000222, so the result reads "Unable to authenticate. The email client secret has expired." The administrator knows at once to create a new secret and leave the tenant and app id alone.

Now take a code that is not in the table, say 50001, with the description "AADSTS50001: Resource not found. Trace ID: abc". Today this gives the very same fixed sentence as the expired secret. With the new code the lookup finds nothing, the description is cut before "Trace ID:", and the result reads "Unable to authenticate. AADSTS50001: Resource not found." The opening words stay the same in each case, so anyone who recognises the failure by its start still does.

Some bodies carry no usable reason: a JSON object with neither field, or a description that is empty once cut. In those cases the field is null or empty, and `DescribeAuthenticationFailure` appends "Are the settings correct?" to the common opening. That rebuilds today's sentence character for character. I keep the two halves as constants so that both paths produce it from one place and cannot drift apart.

Reading the reason must never make matters worse. In the test path the token is fetched before the null check that returns a tidy failure, so a parsing exception from my helper could replace a result that is returned properly today. A field of an unexpected type, such as an object in place of the description text, would cause exactly that. The helper therefore catches `JsonException` and returns null, which leads to the general text. I hold the codes as long values so an unusually large one does not trip the parser.

I leave the other failure routes alone. If the body deserializes to null, `GetTokenFromEntra` still returns null and its callers still fail when they read `Access_token`, and a body that is not JSON can still throw from the first deserialization. Those are different faults from a refusal with an explanation. The successful path is also unchanged: with an `Access_token` present the helper is not called and the same response object is returned.

A test should feed the reason helper a handful of bodies: one per mapped code, an unmapped code with and without the "Trace ID:" tail, a body with no error fields, and one whose description is an object. The last two must yield exactly the old sentence. It is also worth pinning that a failed attempt followed by an unexplained one on the same object does not repeat the first reason. Since the helper is private, this probably has to go through the test path with a substitute for the HTTP answer.

@@ -31,6 +31,27 @@
         // Application permission
         private const string Scopes = "https://graph.microsoft.com/.default";
 
+        // Every authentication failure text starts with this; the reason follows when it is known
+        private const string AuthenticationFailedText = "Unable to authenticate. ";
+        // Follows instead when the token response gives no reason that can be read
+        private const string AuthenticationUnexplainedText = "Are the settings correct?";
+
+        // Entra error codes that point at a single setting, with the reason to show for each
+        private static readonly Dictionary<long, string> settingErrors = new Dictionary<long, string>
+        {
+            { 90002, "The email tenant was not found." },
+            { 900023, "The email tenant is not a valid tenant id or domain name." },
+            { 700016, "The email App Id was not found in the tenant." },
+            { 7000215, "The email client secret is not valid." },
+            { 7000222, "The email client secret has expired." }
+        };
+
+        /// <summary>
+        /// Why the last token request made by this instance was refused, or null when it was not
+        /// refused or gave no readable reason. Not static, so instances do not mix their reasons.
+        /// </summary>
+        private string authenticationFailure;
+
         /// <summary>
         /// The shared token stays valid until it expires or Reset clears it.
         /// </summary>
@@ -65,8 +86,9 @@
                 if (string.IsNullOrEmpty(settingsClientSecret))
                     throw new System.Exception("No email client secret defined.");
 
-                // A failed token request leaves Access_token null, and then this returns false. If
-                // the body is not JSON, Deserialize may return null or throw.
+                // A failed token request leaves Access_token null, and then this returns false with
+                // the reason, if any, in authenticationFailure. If the body is not JSON,
+                // Deserialize may return null or throw.
                 var response = GetTokenFromEntra(settingsTenantId, settingsAppId, settingsClientSecret);
                 token = response.Access_token;
                 // Expires_in of 3599 gives an expiry about an hour from now, in UTC.
@@ -111,11 +133,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Authenticate the given details, if fails, return null.
+        /// Authenticate the given details. If refused, the response has no Access_token and the
+        /// reason is kept in authenticationFailure.
         /// </summary>
         /// <returns></returns>
-        static OAuth2TokenResponse GetTokenFromEntra(string settingsTenantId, string settingsAppId, string settingsClientSecret)
-        {
+        private OAuth2TokenResponse GetTokenFromEntra(string settingsTenantId, string settingsAppId, string settingsClientSecret)
+        {
+            // Forget the reason of any earlier attempt.
+            authenticationFailure = null;
+
             var url = TokenURLTemplate.Replace("{tenant}", settingsTenantId);
             var content = new FormUrlEncodedContent(new[]
             {
@@ -125,7 +151,67 @@
                 new KeyValuePair<string, string>("grant_type", "client_credentials")
             });
             var json = RestHelpers.PostToHttp(url, content).GetAwaiter().GetResult();
-            return JsonConvert.DeserializeObject<OAuth2TokenResponse>(json);
+            var response = JsonConvert.DeserializeObject<OAuth2TokenResponse>(json);
+            if (response != null && response.Access_token == null)
+                authenticationFailure = GetAuthenticationFailure(json);
+            return response;
+        }
+
+        /// <summary>
+        /// Read the reason for a refused token request from the response body.
+        /// </summary>
+        /// <param name="json">Body of the token response, a JSON object</param>
+        /// <returns>The reason, or null or empty if the body does not give one</returns>
+        private static string GetAuthenticationFailure(string json)
+        {
+            EntraErrorResponse entraError;
+            try
+            {
+                entraError = JsonConvert.DeserializeObject<EntraErrorResponse>(json);
+            }
+            catch (JsonException)
+            {
+                // An unexpected layout only costs the reason, the failure is still reported.
+                return null;
+            }
+
+            if (entraError.error_codes != null)
+            {
+                foreach (var code in entraError.error_codes)
+                {
+                    string settingError;
+                    if (settingErrors.TryGetValue(code, out settingError))
+                        return settingError;
+                }
+            }
+
+            var description = entraError.error_description;
+            if (description == null)
+                return null;
+
+            // The explanation comes first; the trace details after it are of no use to the reader.
+            var traceStart = description.IndexOf("Trace ID:", StringComparison.Ordinal);
+            if (traceStart >= 0)
+                description = description.Substring(0, traceStart);
+            return description.Trim();
+        }
+
+        /// <summary>
+        /// Build the message text for a failed authentication, with the reason when it is known.
+        /// </summary>
+        private string DescribeAuthenticationFailure()
+        {
+            return AuthenticationFailedText +
+                   (string.IsNullOrEmpty(authenticationFailure) ? AuthenticationUnexplainedText : authenticationFailure);
+        }
+
+        /// <summary>
+        /// The parts of a refused token response that explain the refusal.
+        /// </summary>
+        private class EntraErrorResponse
+        {
+            public string error_description { get; set; }
+            public long[] error_codes { get; set; }
         }
 
         #endregion
@@ -190,7 +276,7 @@
                     }
                     else
                     {
-                        result.MessageText = "Unable to authenticate. Are the settings correct?";
+                        result.MessageText = DescribeAuthenticationFailure();
                         return result;
                     }
                 }
@@ -237,7 +323,7 @@
             var tempToken = GetTokenFromEntra(settingsTenantId, settingsAppId, settingsClientSecret).Access_token;
             if (tempToken == null)
             {
-                result.MessageText = "Unable to authenticate. Are the settings correct?";
+                result.MessageText = DescribeAuthenticationFailure();
                 return result;
             }
 
